DestroyAssetBundleAssets carries nine near-identical copies of the same removal loop, one for each list of indexed assets: both anthology preview lists, icons, profiles, live event content, collectable cards, avatar packs, keep-alive packs and avatar extension packs. The rule for what a negative or non-negative assetIndex does is therefore spelled out nine times, and a new list kind or a change to the rule means getting every copy right. State that rule in one place and have all nine lists follow it. Callers must notice nothing: same entries removed, same messages in the same order, same outcome when nothing matches.

DestroyAssetBundleAssets picks a branch by bundle kind, and for every kind whose assets live in a list of indexed entries it walks that list itself. I count nine such walks: anthologyPreview2Assets and anthologyPreview2AssetsMini under one kind, then iconsPackAssets, profilePackAssets, liveEventContentAssets, collectableCardAssets, avatarPackAssets, keepAlivePackAssets and avatarExtensionPackAssets. Each one is a loop, a match test, a message, a conditional RemoveAt with break, and a conditional Clear after the loop.

The rule in all of them is the same. When assetIndex is negative, every entry matches, each is reported, and the list is emptied only once the loop is over. When assetIndex is zero or more, the first entry whose index equals it is reported and removed, and the loop stops there. If no entry matches, nothing is reported and the list stays as it is. Only the list, and the way an entry yields its index, differ from branch to branch.

The cause of the awkwardness is that the lists do not all share one element type, so the loop has been repeated per list instead of being written over any type. The cost lies in what a slip would do. A copy that names the right list in the test and the wrong one in RemoveAt still compiles, and so does one that forgets the final Clear. Neither mistake stands out among so many similar lines, and a list that is never cleared simply keeps its assets referenced.

I want one private generic method that takes the list, a function that reads the index from an entry, the bundle kind for the message, and assetIndex. Each walk then becomes a single call that says which list it is about and where the index lives. A mismatch between the tested list and the modified one stops being possible, because the list is named once per call.

The index reader is needed because the element types do not all expose the index the same way. Seven of the lists compare the entry's own index, while avatar packs and avatar extension packs compare header.index. A shared base class or interface with an index member could replace the function, but that means touching the asset types themselves, which live elsewhere and are probably serialized by Unity. A small lambda at the call keeps the whole change here and keeps the header difference in plain sight.

I also consider List.FindIndex for the single removal and a separate pass for the full clear. It would shorten the loop but split the message into two places, and the message text is one of the things I want written once. One loop that handles both cases stays closest to what is there, which makes equivalence easy to check by reading.

The match test can be simpler on the way. Today it reads as assetIndex below zero, or assetIndex at least zero and the indices equal. The second assetIndex comparison adds nothing, since that side of the or only matters when the first side is false. So the shared method asks only whether assetIndex is negative or the entry's index equals it, and the result is the same for every int.

Take anthology previews with indices 3, 7 and 9 and a call with assetIndex 7. Under the present lines the loop passes 3, reports index 7, removes position 1 and breaks, leaving 3 and 9. Under the new lines the loop passes 3 as well, reports 7, removes position 1 and returns, again leaving 3 and 9. Returning instead of breaking is safe because the trailing Clear only runs for a negative assetIndex anyway. The mini list is then handled by its own call, so one index can still take an entry from each of the two lists.

Now take icons with indices 2, 5 and 5. With assetIndex 5 both forms report once and leave 2 and one 5, since only the first match goes. With the default of -1 both forms report 2, 5 and 5 in that order and then empty the list. With assetIndex 4 both forms report nothing and keep all three entries. An empty list produces no message in either form, and clearing it has no effect.

A null entry deserves a thought, because the download code adds the result of LoadAsset straight to some of these lists, and Unity returns null there when the asset is missing. Today such an entry throws when its index is read, before the list is cleared. The shared method reads the index at the same point of the walk, so the same exception appears after the same earlier messages. I keep that on purpose: tolerating such entries would be a change of behaviour and a separate decision.

The signature of DestroyAssetBundleAssets does not move. Callers rely on both forms: the download queue passes only a kind and gets the default, and another caller passes -1 explicitly. The new method is private and static, as it needs nothing from the component beyond what it is handed. The class is partial, so I should still check that no other part already has a method called RemoveIndexedAssets.

There is one typing assumption. The reader function returns int, while the present code only needs the index to be comparable with assetIndex. The index members are probably plain ints, and a narrower integer type would convert implicitly as well, but this has to be confirmed by building. I write System.Func with its namespace instead of importing System, which avoids any ambiguity around Object next to UnityEngine. The lambdas capture nothing, so the compiler can cache the delegates instead of allocating one on every call.

Some comments have to move with the code. The explanation of the negative case and the 3, 7, 9 example belong with the shared rule, so the summary on the new method describes both cases and a short remark next to RemoveAt says why the shifted list is never read. The note about the mini list stays true and stays put, and so does the one about header.index, which now sits directly above the avatar pack call. The local named index at the top of the method remains too, because other branches probably still count with it.

A test should pin the rule per list and not only once, since the call sites are where a mistake can still happen. For each of the nine lists I would fill in a few entries with distinct indices, remove a middle one, and check which remain and in what order. Then I would check a duplicate index, an index that matches nothing, and the negative case that empties the list. For previews, both lists should lose their match in one call. The avatar kinds need entries whose header.index is set, so that a reader pointing at the wrong member shows up.

@@ -150,127 +150,27 @@
         int index = 0;
         if (bundleKind == AssetBundleKind.AssetBundleAnthologyPreview2)
         {
-            for (index = 0; index < anthologyPreview2Assets.Count; index ++)
-            {
-                // With a negative assetIndex every entry matches and is only reported here; the
-                // Clear after the loop does the removal. With a non-negative match, RemoveAt is
-                // followed at once by break, so the loop never reads the shifted list. Example:
-                // entries with index 3, 7 and 9 and assetIndex 7 leave 3 and 9.
-                if ((assetIndex < 0) || ((assetIndex >= 0) && anthologyPreview2Assets[index].index == assetIndex))
-                {
-                    AppUtilities.IgnoreMessageA("Asset bundle assets destroyed:" + bundleKind.ToString() + ", index:" + anthologyPreview2Assets[index].index.ToString());
-
-                    if (assetIndex >= 0)
-                    {
-                        anthologyPreview2Assets.RemoveAt(index);
-                        break;
-                    }
-                }
-            }
-            if (assetIndex < 0)
-            {
-                anthologyPreview2Assets.Clear();
-            }
+            RemoveIndexedAssets(anthologyPreview2Assets, asset => asset.index, bundleKind, assetIndex);
 
             // The mini list is processed in the same call with the same rule. One index can
             // therefore remove one entry from each of the two lists.
-            for (index = 0; index < anthologyPreview2AssetsMini.Count; index ++)
-            {
-                if ((assetIndex < 0) || ((assetIndex >= 0) && anthologyPreview2AssetsMini[index].index == assetIndex))
-                {
-                    AppUtilities.IgnoreMessageA("Asset bundle assets destroyed:" + bundleKind.ToString() + ", index:" + anthologyPreview2AssetsMini[index].index.ToString());
-
-                    if (assetIndex >= 0)
-                    {
-                        anthologyPreview2AssetsMini.RemoveAt(index);
-                        break;
-                    }
-                }
-            }
-            if (assetIndex < 0)
-            {
-                anthologyPreview2AssetsMini.Clear();
-            }
+            RemoveIndexedAssets(anthologyPreview2AssetsMini, asset => asset.index, bundleKind, assetIndex);
         }
         else if (bundleKind == AssetBundleKind.AssetBundleIconsPack)
         {
-            for (index = 0; index < iconsPackAssets.Count; index ++)
-            {
-                if ((assetIndex < 0) || ((assetIndex >= 0) && iconsPackAssets[index].index == assetIndex))
-                {
-                    AppUtilities.IgnoreMessageA("Asset bundle assets destroyed:" + bundleKind.ToString() + ", index:" + iconsPackAssets[index].index.ToString());
-
-                    if (assetIndex >= 0)
-                    {
-                        iconsPackAssets.RemoveAt(index);
-                        break;
-                    }
-                }
-            }
-            if (assetIndex < 0)
-            {
-                iconsPackAssets.Clear();
-            }
+            RemoveIndexedAssets(iconsPackAssets, asset => asset.index, bundleKind, assetIndex);
         }
         else if (bundleKind == AssetBundleKind.AssetBundleProfilePack)
         {
-            for (index = 0; index < profilePackAssets.Count; index ++)
-            {
-                if ((assetIndex < 0) || ((assetIndex >= 0) && profilePackAssets[index].index == assetIndex))
-                {
-                    AppUtilities.IgnoreMessageA("Asset bundle assets destroyed:" + bundleKind.ToString() + ", index:" + profilePackAssets[index].index.ToString());
-
-                    if (assetIndex >= 0)
-                    {
-                        profilePackAssets.RemoveAt(index);
-                        break;
-                    }
-                }
-            }
-            if (assetIndex < 0)
-            {
-                profilePackAssets.Clear();
-            }
+            RemoveIndexedAssets(profilePackAssets, asset => asset.index, bundleKind, assetIndex);
         }
         else if (bundleKind == AssetBundleKind.AssetBundleLiveEventContent)
         {
-            for (index = 0; index < liveEventContentAssets.Count; index ++)
-            {
-                if ((assetIndex < 0) || ((assetIndex >= 0) && liveEventContentAssets[index].index == assetIndex))
-                {
-                    AppUtilities.IgnoreMessageA("Asset bundle assets destroyed:" + bundleKind.ToString() + ", index:" + liveEventContentAssets[index].index.ToString());
-
-                    if (assetIndex >= 0)
-                    {
-                        liveEventContentAssets.RemoveAt(index);
-                        break;
-                    }
-                }
-            }
-            if (assetIndex < 0)
-            {
-                liveEventContentAssets.Clear();
-            }
+            RemoveIndexedAssets(liveEventContentAssets, asset => asset.index, bundleKind, assetIndex);
         }
         else if (bundleKind == AssetBundleKind.AssetBundleCollectableCard)
         {
-            for (index = 0; index < collectableCardAssets.Count; index ++)
-            {
-                if ((assetIndex < 0) || ((assetIndex >= 0) && collectableCardAssets[index].index == assetIndex))
-                {
-                    AppUtilities.IgnoreMessageA("Asset bundle assets destroyed:" + bundleKind.ToString() + ", index:" + collectableCardAssets[index].index.ToString());
-
-                    if (assetIndex >= 0)
-                    {
-                        collectableCardAssets.RemoveAt(index);
-                        break;
-                    }
-                }
-            }
-            if (assetIndex < 0)
-            {
-                collectableCardAssets.Clear();
-            }
+            RemoveIndexedAssets(collectableCardAssets, asset => asset.index, bundleKind, assetIndex);
         }
         else if (bundleKind == AssetBundleKind.AssetBundleLobbyData)
         {
@@ -322,65 +222,17 @@
         }
         else if (bundleKind == AssetBundleKind.AssetBundleAvatarPack)
         {
-            for (index = 0; index < avatarPackAssets.Count; index ++)
-            {
-                // Avatar packs, and avatar extension packs below, are matched on header.index
-                // rather than on index.
-                if ((assetIndex < 0) || ((assetIndex >= 0) && avatarPackAssets[index].header.index == assetIndex))
-                {
-                    AppUtilities.IgnoreMessageA("Asset bundle assets destroyed:" + bundleKind.ToString() + ", index:" + avatarPackAssets[index].header.index.ToString());
-
-                    if (assetIndex >= 0)
-                    {
-                        avatarPackAssets.RemoveAt(index);
-                        break;
-                    }
-                }
-            }
-            if (assetIndex < 0)
-            {
-                avatarPackAssets.Clear();
-            }
+            // Avatar packs, and avatar extension packs below, are matched on header.index
+            // rather than on index.
+            RemoveIndexedAssets(avatarPackAssets, asset => asset.header.index, bundleKind, assetIndex);
         }
         else if (bundleKind == AssetBundleKind.AssetBundleKeepAlivePack)
         {
-            for (index = 0; index < keepAlivePackAssets.Count; index ++)
-            {
-                if ((assetIndex < 0) || ((assetIndex >= 0) && keepAlivePackAssets[index].index == assetIndex))
-                {
-                    AppUtilities.IgnoreMessageA("Asset bundle assets destroyed:" + bundleKind.ToString() + ", index:" + keepAlivePackAssets[index].index.ToString());
-
-                    if (assetIndex >= 0)
-                    {
-                        keepAlivePackAssets.RemoveAt(index);
-                        break;
-                    }
-                }
-            }
-            if (assetIndex < 0)
-            {
-                keepAlivePackAssets.Clear();
-            }
+            RemoveIndexedAssets(keepAlivePackAssets, asset => asset.index, bundleKind, assetIndex);
         }
         else if (bundleKind == AssetBundleKind.AssetBundleAvatarExtensionPack)
         {
-            for (index = 0; index < avatarExtensionPackAssets.Count; index ++)
-            {
-                if ((assetIndex < 0) || ((assetIndex >= 0) && avatarExtensionPackAssets[index].header.index == assetIndex))
-                {
-                    AppUtilities.IgnoreMessageA("Asset bundle assets destroyed:" + bundleKind.ToString() + ", index:" + avatarExtensionPackAssets[index].header.index.ToString());
-
-                    if (assetIndex >= 0)
-                    {
-                        avatarExtensionPackAssets.RemoveAt(index);
-                        break;
-                    }
-                }
-            }
-            if (assetIndex < 0)
-            {
-                avatarExtensionPackAssets.Clear();
-            }
+            RemoveIndexedAssets(avatarExtensionPackAssets, asset => asset.header.index, bundleKind, assetIndex);
         }
         else if (bundleKind == AssetBundleKind.AssetBundleTextPack)
         {
@@ -464,6 +316,34 @@
         AssetBundleManager.LogLoadedAssetBundlesCount();
     }
 
+    /// <summary>
+    /// The removal rule shared by all lists of indexed assets. A negative assetIndex reports every
+    /// entry and then clears the list. A non-negative one reports and removes only the first entry
+    /// whose index, as read by indexOf, equals it. Example: entries 3, 7 and 9 with 7 leave 3 and 9.
+    /// </summary>
+    private static void RemoveIndexedAssets<T>(List<T> assets, System.Func<T, int> indexOf, AssetBundleKind bundleKind, int assetIndex)
+    {
+        for (int i = 0; i < assets.Count; i++)
+        {
+            int entryIndex = indexOf(assets[i]);
+            if (assetIndex < 0 || entryIndex == assetIndex)
+            {
+                AppUtilities.IgnoreMessageA("Asset bundle assets destroyed:" + bundleKind.ToString() + ", index:" + entryIndex.ToString());
+
+                if (assetIndex >= 0)
+                {
+                    // Returning at once means the loop never reads the shifted list.
+                    assets.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+        if (assetIndex < 0)
+        {
+            assets.Clear();
+        }
+    }
+
     private bool IsDirty()
     {
         return isDirty;
